The equality code in EncoderSetup is harder to read than it needs to be. The object overload of Equals repeats the same-reference check that the typed overload already makes, the last conditions of the field comparison are indented unevenly, and GetHashCode is one long nested expression with the number 397 written out six times, so it is hard to tell how each field contributes. Please simplify these members so that each rule is stated once and each field's part in the hash can be checked at a glance. Equality results and hash values must stay exactly as they are today.

The object overload of Equals makes three separate decisions before it reaches the real comparison: it returns false for null, true for the same reference, and false when the runtime types differ. Only then does it cast and hand over to the typed overload. The typed overload has its own ReferenceEquals test that returns true, so the middle decision is made in two places. Nothing is wrong with the result, but a reader has to work through three guard blocks to learn that only two of them matter here.

GetHashCode has a different problem. It is one return statement with seven levels of grouping, and the multiplier 397 appears six times. For most of its length the pattern is regular: multiply what has been gathered so far by 397, then XOR in the next value. Near the end the parentheses thin out and the reader has to fall back on operator precedence. There the multiplication binds tighter than the XOR, so (int)this.Polarity is itself multiplied by 397 before it is mixed in. No other field gets that treatment, and it is very easy to miss.

That irregularity decides how careful the rewrite has to be. The obvious tidy version treats every field alike and would quietly change the hash for any Polarity whose numeric value is not zero. It is probably harmless for hash containers, since equal setups would still agree, but I am asked to keep the values, and a simplification should not alter numbers on the side. So I keep the extra scaling and give it its own line with a comment, which turns a precedence accident into something a reader can see.

For the hash I introduce one small private helper, CombineHash, that multiplies the running hash by a named constant and XORs in a value. GetHashCode then starts from the identifier cast to int and takes one step per field, in the same order as before: EncoderType, Resolution, Tolerance, Polarity, DirectionMode. The framework's HashCode.Combine would be shorter, but it gives different values, seeds them per process, and may not exist on the framework this project targets. I also add no unchecked block: the present expression has none, so the arithmetic keeps following whatever overflow setting the project uses.

A worked case shows the equivalence. Take Identifier 0, an EncoderType with numeric value 0, Resolution and Tolerance both 0.0, a Polarity with numeric value 1 and a DirectionMode with numeric value 1. The hash of 0.0 is 0, so under the present expression everything up to Tolerance is 0. The Polarity term gives 0 XOR 397, which is 397; that times 397 is 157609, and XOR 1 makes 157608. In the new form the running hash is 0 after Tolerance, CombineHash(0, 397) gives 397, and CombineHash(397, 1) gives 157608. Without the extra scaling of Polarity the answer would be 396, which is exactly the slip I want to avoid.

For the object overload, I reduce the guards to a single condition: the argument is not null, its runtime type is the same as this instance's, and the typed overload agrees. The null test must stay first, because GetType is called on the argument right after it. Dropping the reference test is safe, because an instance compared with itself always has its own type and so reaches the typed overload, whose shortcut returns true. The cost is one type comparison more on that path. Passing null gives false before and after.

I do not replace the type comparison with a pattern match or an as cast, although either would be shorter still. The existing comment says that a derived instance must never equal a base EncoderSetup through this overload, even with the same fields, and both alternatives would let a derived argument through to the field comparison. The exact test therefore stays, together with its comment. Since the object overload now depends on the shortcut in the typed one, I leave a remark at that shortcut so that the dependency is known to whoever touches it next.

The remaining piece is layout. The DirectionMode and ResetOtherEncoderOnCount conditions sit at two different indents that suggest a grouping that does not exist, so I line them up with the conditions above. The flag stays in the comparison and stays out of the hash, which is legal: two setups differing only there share a hash and are still unequal. The comment in GetHashCode keeps saying so, and only its description of the mixing moves to the helper.

EncodingSetup keeps a public list of these objects, so list operations that test for equality can pass through this code, and no public signature changes for it. Tests should pin the hash of a setup with a non-zero Polarity to its present value, equality of an instance with itself through the object overload, false for null and for a derived instance with the same fields, and an equal hash but inequality when only ResetOtherEncoderOnCount differs.

@@ -16,6 +16,9 @@
     public class EncoderSetup : IEquatable<EncoderSetup>
     {
         #region Members
+
+        // Factor applied to the running hash before the next field is mixed in.
+        private const int HashMultiplier = 397;
 
         /// <summary>
         /// EncodingSetup sorts its encoder list by this value before comparing lists.
@@ -42,6 +45,7 @@
             {
                 return false;
             }
+            // Equals(object) has no same-reference test of its own and relies on this one.
             if (ReferenceEquals(this, other))
             {
                 return true;
@@ -51,36 +55,40 @@
                    Resolution.Equals(other.Resolution) &&
                    Tolerance.Equals(other.Tolerance) &&
                    Polarity == other.Polarity &&
-                         DirectionMode == other.DirectionMode &&
-                      ResetOtherEncoderOnCount == other.ResetOtherEncoderOnCount;
+                   DirectionMode == other.DirectionMode &&
+                   ResetOtherEncoderOnCount == other.ResetOtherEncoderOnCount;
         }
 
         public override bool Equals(object obj)
         {
-            if (obj is null)
-            {
-                return false;
-            }
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
             // The exact type test means a derived-class instance never equals a base EncoderSetup
             // through this overload, even with the same fields.
-            if (obj.GetType() != this.GetType())
-            {
-                return false;
-            }
-            return this.Equals((EncoderSetup)obj);
+            return !(obj is null) &&
+                   obj.GetType() == this.GetType() &&
+                   this.Equals((EncoderSetup)obj);
         }
 
         public override int GetHashCode()
         {
-            // Identifier and the enums are cast to int and mixed with the double hashes by
-            // repeated multiply-by-397 and XOR. ResetOtherEncoderOnCount is left out, so setups
-            // differing only in that flag share a hash yet are unequal.
-            return ((((((((int)this.Identifier * 397) ^ (int)this.EncoderType) * 397) ^ this.Resolution.GetHashCode()) * 397) ^ this.Tolerance.GetHashCode()) * 397 ^ (int)this.Polarity * 397) * 397 ^ (int)this.DirectionMode;
+            // Identifier and the enums are cast to int, the doubles contribute their own hashes.
+            // ResetOtherEncoderOnCount is left out, so setups differing only in that flag share
+            // a hash yet are unequal.
+            int hash = (int)this.Identifier;
+            hash = CombineHash(hash, (int)this.EncoderType);
+            hash = CombineHash(hash, this.Resolution.GetHashCode());
+            hash = CombineHash(hash, this.Tolerance.GetHashCode());
+            // Unlike the other fields, Polarity is itself scaled before it is mixed in.
+            // Dropping the factor would change the resulting hash values.
+            hash = CombineHash(hash, (int)this.Polarity * HashMultiplier);
+            return CombineHash(hash, (int)this.DirectionMode);
+        }
 
+        /// <summary>
+        /// Mixes one more field value into a running hash by multiply and XOR.
+        /// </summary>
+        private static int CombineHash(int hash, int value)
+        {
+            return (hash * HashMultiplier) ^ value;
         }
         #endregion IEquatable
     }
